When a button is moved out of its cooldown before the time is up, for example straight to OPEN, NOT_OPEN or DISABLE, the cooldown overlay stays partly filled. Any early exit from CD should leave the overlay empty, so a usable button never looks like it is still cooling down.

The overlay is only written in SetFillAmount, which puts the clamped amount on cdImage and, when that amount is 0, sets Type to OPEN. That covers a cooldown that runs out by itself. The Type setter, however, goes straight from the `value != type` check into a switch on the new value, and nothing there looks at the state being left. If a caller assigns another state during a cooldown, the last fill stays on cdImage. The controller assigns OPEN, NOT_OPEN and DISABLE directly, and although some of its code checks for CD first, the button should not depend on every caller doing so.

The natural place for the cleanup is the setter, before the switch, whenever the current type is CD. Inside that branch the value already differs, so it is always an exit. Handling it once there covers every target state, including NONE, where adding a reset to individual cases would be easy to miss. I can't simply call SetFillAmount(0) from the setter, because a zero amount assigns Type again while the type is still CD and would send a button headed for DISABLE into endless recursion. So I split the drawing into a small DrawFill helper that touches only the image and keeps the check for a missing cdImage.

Take a button in CD whose last amount was 0.4. Assigning OPEN today leaves fillAmount at 0.4; with the new lines it becomes 0. When the amount reaches 0 naturally, the image is set to 0, Type goes to OPEN, and the setter draws 0 once more, which is harmless. There is no loop, since DrawFill never assigns Type.

I leave curCD alone, as it is not part of the visual problem. A test should enter CD, let the fill drop partway, assign each other state in turn, and check that fillAmount is 0 and Type is the requested state. It should also cover a button without a cdImage, and assigning CD during CD, which must leave the fill untouched.

@@ -44,6 +44,13 @@
             // restart the timer.
             if (value != type)
             {
+                // Leaving CD early would otherwise freeze the overlay at its last fill. DrawFill is
+                // used because SetFillAmount(0) would force Type to OPEN.
+                if (type == ControlBtnType.CD)
+                {
+                    DrawFill(0);
+                }
+
                 switch (value)
                 {
                     case ControlBtnType.NONE:
@@ -162,10 +169,7 @@
         {
             amount = 0;
         }
-        if (cdImage)
-        {
-            cdImage.fillAmount = amount;
-        }
+        DrawFill(amount);
 
         // A fill of zero ends the cooldown: going back to OPEN allows clicks again and restores
         // openSprite.
@@ -175,6 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// Only draws the cooldown overlay; it never changes Type.
+    /// </summary>
+    private void DrawFill(float amount)
+    {
+        if (cdImage)
+        {
+            cdImage.fillAmount = amount;
+        }
+    }
+
     public bool CutCD
     {
         set { cutCD = value; }
